Board tests can only make one move: the first swap that makes a line, scanning from the top-left corner. A test that wants to play at a particular spot, such as next to a special ball or along a given row, cannot say so. It also cannot ask how many moves the board offers. It has to colour the board by hand or hope the first move happens to be the right one. Tests need to list every available move and make a move chosen by position or by their own condition. The existing no-argument move helper must keep picking the same swap as today.

Today `FindMove` walks the board row by row, with `y` in the outer loop and `x` in the inner one. For each cell it tries a swap with the right neighbour, then with the one below. It skips empty cells and any `BallFish` or `BallCoconut`. It tentatively swaps the two colours, asks `Line` whether either ball now sits in a run of three, and swaps the colours back. It returns the first pair that works, or `(null, null)`. `MakeMove` takes that pair, asserts it is not null, drags one ball onto the other and steps two frames. So every test that moves goes through the same fixed choice: the topmost, leftmost line-making swap.

That is fine for "make any move and see the level react". It fails as soon as a test cares where the move happens. Examples are a test that wants a cascade near the bottom, a line next to a fish, or a line that covers a particular cell. Such a test would have to repaint the board so that the wanted swap is also the first one found, or copy the scanning loop into the test. Neither is good, and the scan already knows every move. It just stops at the first.

The fix I want is to let the scan collect every line-making swap instead of returning early. I will expose that list as `FindMoves`. `FindMove` becomes a thin layer over it. The list keeps the scan order: rows top to bottom, cells left to right, and for each cell the horizontal neighbour before the vertical one. Because of that order, "the first entry" is exactly what `FindMove` returns today. Callers of `FindMove()` and `MakeMove()` with no arguments get the same pair. Existing tests that call `MakeMove()` right after `PlayLevel` keep dragging the same balls.

On top of the list I add an overload `FindMove(Func<Ball, Ball, bool>)` that returns the first move the condition accepts. The plain `FindMove()` becomes that overload with a condition that accepts everything. `List<T>.Find` returns the default of the element type when nothing matches. For the `(Ball, Ball)` tuple that default is `(null, null)`, the same "no move" value the method returns today. So I need no extra branch and no new import.

`MakeMove` gets the same shape. The no-argument form delegates to `MakeMove(Func<Ball, Ball, bool>)` with an accept-all condition. That method keeps the existing `Assert.NotNull(a)`, the drag and the two frames. A test that asks for a move that does not exist fails there just as a board with no moves fails today. I also add `MakeMove(int x, int y)`, since "move the ball at this cell" is the most common wish. It accepts a pair when either ball sits at `x, y`, using the `x` and `y` members of `Ball` that `Line` already reads. I considered letting the caller pass a direction too. But the scan only tries right and down neighbours, so a swap of a ball with its left neighbour is found as that neighbour's rightward swap. Matching either ball of the pair covers all four directions without asking the caller to know that detail.

Scanning the whole board rather than stopping early costs a little more work, but it changes no state. Each tentative swap is undone immediately, as it is today, before `Line` is called for the next pair. Collecting every pair also gives a cheap way to count moves. A test can assert `FindMoves().Count` after `ColourByDiagonals`, or check that a level starts with at least one move available.

Edge cases. If `x, y` holds a fish or a coconut, the scan never produces a pair with that ball, so `MakeMove(x, y)` fails the not-null assertion. That is honest, because such a ball cannot be swapped into a line by this helper. Coordinates off the board simply match nothing and fail the same way. A condition that matches several pairs picks the earliest in scan order, so results stay deterministic, and `Fresh` seeds `UnityEngine.Random` with 1, so boards are repeatable too. The overloads `MakeMove()`, `MakeMove(int, int)` and `MakeMove(Func<Ball, Ball, bool>)` do not clash: a lambda cannot bind to the integer form, and the argument counts differ.

An example. Suppose a board has line-making swaps at (2,0)-(3,0) and at (4,5)-(4,6). Today `MakeMove()` drags (2,0) onto (3,0), and a test has no way to reach the second swap. With the new lines, `MakeMove()` still drags (2,0) onto (3,0), because that pair is first in the list. `FindMoves()` returns both pairs, in that order. `MakeMove(4, 6)` skips the first pair, since neither ball is at (4,6), and drags (4,5) onto (4,6). `MakeMove(0, 0)` on that board finds nothing and fails the assertion instead of dragging some unrelated pair.

A test that uses the new helpers should pin down a few things. `MakeMove()` and `MakeMove((a, b) => true)` choose the same pair. A position-based move removes balls around the requested cell rather than at the top of the board. The list is empty exactly when `FindMove()` returns `(null, null)`. I change only the two helper regions and their comments. The comment above the scan now describes the whole list and its order, and each new overload gets a one-line comment in the file's style.

@@ -201,9 +201,10 @@
 				Cell.GetBall(x, y).color = (x + 2 * y) % 5;
 	}
 
-	// A swap of two neighbours that makes a line, found on the board as it is.
-	protected static (Ball, Ball) FindMove()
-	{
+	// Every swap of two neighbours that makes a line, found on the board as it is: rows from the top, cells from the left, the right neighbour before the one below.
+	protected static List<(Ball, Ball)> FindMoves()
+	{
+		List<(Ball, Ball)> moves = new List<(Ball, Ball)>();
 		int size = GameConfig.FIELD_SIZE;
 		for (int y = 0; y < size; y++)
 			for (int x = 0; x < size; x++)
@@ -216,9 +217,21 @@
 					bool line = Line(a) || Line(b);
 					(a.color, b.color) = (b.color, a.color);
 					if (line)
-						return (a, b);
+						moves.Add((a, b));
 				}
-		return (null, null);
+		return moves;
+	}
+
+	// The first swap that makes a line, or (null, null) if the board has none.
+	protected static (Ball, Ball) FindMove()
+	{
+		return FindMove((a, b) => true);
+	}
+
+	// The first swap that makes a line and that the condition accepts, or (null, null).
+	protected static (Ball, Ball) FindMove(Func<Ball, Ball, bool> accept)
+	{
+		return FindMoves().Find(m => accept(m.Item1, m.Item2));
 	}
 
 	static bool Line(Ball ball)
@@ -242,9 +255,21 @@
 
 	protected void MakeMove()
 	{
-		(Ball a, Ball b) = FindMove();
+		MakeMove((a, b) => true);
+	}
+
+	// Makes the first move that the condition accepts.
+	protected void MakeMove(Func<Ball, Ball, bool> accept)
+	{
+		(Ball a, Ball b) = FindMove(accept);
 		Assert.NotNull(a);
 		Engine.Drag(a.gameObject, b.gameObject);
 		Frames(2);
 	}
+
+	// Makes a move that swaps the ball at x, y with one of its neighbours.
+	protected void MakeMove(int x, int y)
+	{
+		MakeMove((a, b) => (a.x == x && a.y == y) || (b.x == x && b.y == y));
+	}
 }
